The indicator tests do not really check reads that are narrowed by creator. The shared indicator helper gives every indicator the same creator, so the read by type and creator would pass even if the creator were ignored, and the read by creator alone needs an id filter to stay correct. Indicator values have the same gap: only one user owns a form instance. We want rows of a second user beside the expected ones for types, indicators and values, with checks that each user gets exactly their own, also after a rename and a delete.

The helper that builds indicators writes a fixed creator, "in-u", whatever id it is given. Indicator("in-1", null) and Indicator("iv-1", null) therefore both end up owned by the same user, although the id prefixes exist to keep the rows of different tests apart. The isolation that the header comment promises holds for ids but not for creators.

The effect shows in the read of all indicators of "in-u". The assertion cannot compare the result with the four expected rows, because indicators from other tests may also be in it. It counts only the ids starting with "in-" and expects 4. That passes if the creator condition is missing entirely: a manager that returned every indicator in the table would still contain exactly four ids with that prefix.

The read by type and creator just above it has a similar hole. The comment there says that in-1 and in-2 are the two indicators given type "in-t", and both belong to "in-u". The type alone already yields the expected pair, so the second argument is never put to the test. The empty read for "in-nobody" helps for GetIndicator, but nothing comparable covers the combination of type and user.

For values, the setup has one form instance, iv-f, created by iv-u, and both values hang on it. The assertion counts 2 for iv-u. Again there is no row that a missing condition would wrongly let in, and a count does not say which rows came back.

I start with the helper, since it causes the shared creator. It should take an optional creator, and without one it should derive the user from the id prefix: everything up to and including the first hyphen, plus "u". "in-1" still gives "in-u", so the indicator test keeps its creator without touching its calls, while "ip-1" gives "ip-u" instead of "in-u". Existing calls with two or three arguments still compile.

I considered a plain default of "in-u" with an extra argument wherever a different user is wanted. That leaves the trap in place: the next test that forgets the argument quietly adds rows to another test's creator. Deriving it from the prefix makes the separation automatic and leaves the argument for the cases where a second user is the point.

With that, the prefix filter can go and the assertion can name the rows: in-1, in-2, in-3 and in-4. It is stricter than the count, because it fails both on a missing row and on a foreign one. I sort the ids, since nothing near this read establishes an order for it. It does assume that no other test class on the shared database writes indicators as "in-u", which is probably so given the naming.

The creator question for indicators deserves its own test rather than more rows in the existing one, whose comments and tree checks are already tied to four specific indicators. Two users and two types are enough. "ic-u" has ic-1 under ic-t1; "ic-w" has ic-2 under ic-t1, ic-3 under ic-t2 and ic-4 without a type. Reading ic-t1 for ic-u must give ic-1 only. A read that ignored the user would give ic-1 and ic-2, and one that ignored the type for ic-w would give three rows instead of one. Asking for ic-t2 as ic-u must be empty, although the type and the user both exist.

I also want the ownership to hold across changes. Renaming ic-2 must leave it readable under ic-w with the new name and leave ic-1 as it was. Deleting ic-1 must empty the result for ic-u and leave the three rows of ic-w. After that, deleting type ic-t1 must still be refused, because an indicator of the other user refers to it. The in-use refusal for "in-t" is already asserted; this variant makes sure that it does not depend on whose indicator it is.

Types get the same treatment in a smaller test: a root with a child for one user and a single root for the other. The lone root should come back at level 1 and as lowest. Deleting the first user's root should take its child along and leave the other user's type alone. I keep the trees separate by user on purpose. Whether Level is worked out over the whole table or only over the rows read is a different question, and a tree shared between users would mix it into this one.

For values I extend the existing test, because its setup of template, workflow and task is what the new rows need. A second form instance, iv-g, uses the same template but belongs to user iv-o and workflow iv-x, and it carries iv-v4 with the text 55 for indicator iv-1. The id iv-v3 is taken by the refused insert at the end, so I skip it. The indicators themselves get the creator iv-i. The derived default would be iv-u, which is also the creator of iv-f, and then a read that followed the indicator's creator by mistake would look right.

The reads then separate cleanly. GetIndicatorValue gives iv-v1 and iv-v2 for iv-u, iv-v4 for iv-o and nothing for iv-i. GetIndicatorValueByIndicator for iv-1 takes no user, so it should return the values from both forms. The task read gains a better mismatch too: iv-x is a workflow that really has a value, whereas iv-other matches nothing anyway. The workflow read through the BPM object manager should find one value for iv-x beside the two for iv-w.

The read of values marked for the workflow needs its comment corrected as well. It explains the single result by iv-2 being absent from the template. Once iv-v4 exists on iv-1, which is on the template, the other half of the reason is that iv-v4 lies in a different workflow from the task's. With a null workflow id the manager has to get there through the task, which it probably does by joining on the workflow; the assertion now depends on that, which I think is right.

At the end of that test, deleting iv-v1 and iv-v2 should leave nothing for iv-u while iv-g still holds its value with the text 55. That also covers the earlier change of iv-v1 to 120, since an update that matched on the indicator rather than the value id would have overwritten iv-v4. The header comment has to list the new prefixes and say that creators carry them too. All of this still has to be run against the database, because these checks are stricter and could expose a real fault in the manager.

@@ -3,8 +3,10 @@
  * Each test writes rows through the Add calls, or through raw SQL via TestDatabase for tables the
  * manager does not write, then reads them back through the Get methods, updates and deletes them.
  * After every change it checks the fields derived from the tree: Level, IsLowest and ParentID. Ids
- * carry a prefix per test ("it-", "in-", "iv-", "ip-") so that reads by creator or parent can be
- * narrowed to the rows of one test. Duplicate codes and dangling references are expected to throw.
+ * carry a prefix per test ("it-", "in-", "tc-", "ic-", "iv-", "ip-"), and the creators carry it too,
+ * so that reads by creator or parent return the rows of one test only. The "tc-", "ic-" and "iv-"
+ * tests put rows of a second user beside the expected ones, to show that a read by creator leaves
+ * them out. Duplicate codes and dangling references are expected to throw.
  */
 using System;
 using System.Linq;
@@ -28,15 +30,18 @@
 
         /// <summary>
         /// Derives the code by upper-casing the id and the name by prefixing the id, so "in-1"
-        /// gives code "IN-1", which the duplicate-code check later reuses. The creator "in-u" is
-        /// what GetIndicator("in-u") filters on. A null parent makes a root and a null type leaves
-        /// it untyped. The amount flag, digits and effective date are fixed so that one read can
-        /// check they survive the round trip.
+        /// gives code "IN-1", which the duplicate-code check later reuses. A null parent makes a
+        /// root and a null type leaves it untyped. A null creator is derived from the prefix of the
+        /// id, so "in-1" belongs to "in-u", which is what GetIndicator("in-u") filters on, and no
+        /// test adds rows to the creator of another. A test that needs a second user names it.
+        /// The amount flag, digits and effective date are fixed so that one read can check they
+        /// survive the round trip.
         /// </summary>
-        static Indicator Indicator(string id, string parent, string type = null)
+        static Indicator Indicator(string id, string parent, string type = null, string creator = null)
         {
             return new Indicator { IndicatorID = id, IndicatorCode = id.ToUpper(), IndicatorName = "指标" + id, PIndicatorID = parent, IndicatorTypeID = type,
-                CreateUserID = "in-u", IsAmount = true, Digits = 2, ListOrder = 1, IsValid = true, EffDate = new DateTime(2026, 1, 1) };
+                CreateUserID = creator ?? id.Substring(0, id.IndexOf('-') + 1) + "u",
+                IsAmount = true, Digits = 2, ListOrder = 1, IsValid = true, EffDate = new DateTime(2026, 1, 1) };
         }
 
         [Fact]
@@ -99,9 +104,9 @@
             // Filtering by type and creator keeps only in-1 and in-2, the two indicators given
             // type "in-t".
             Assert.Equal(new[] { "in-1", "in-2" }, Forms.GetIndicatorByType("in-t", "in-u").Select(n => n.IndicatorID));
-            // The helper gives the other tests' indicators the same creator "in-u", so the prefix
-            // filter isolates the four rows of this test.
-            Assert.Equal(4, Forms.GetIndicator("in-u").Count(n => n.IndicatorID.StartsWith("in-")));
+            // The helper derives the creator from the id prefix, so "in-u" owns the four rows of
+            // this test and no others. The ids are sorted because the order is not the point here.
+            Assert.Equal(new[] { "in-1", "in-2", "in-3", "in-4" }, Forms.GetIndicator("in-u").Select(n => n.IndicatorID).OrderBy(i => i));
             Assert.Empty(Forms.GetIndicator("in-nobody"));
 
             // GetLeafIndicators reads the budget indicators through the resource type that db/360 seeds.
@@ -135,20 +140,85 @@
         }
 
         [Fact]
+        public void ReadingIndicatorTypesByCreatorLeavesOutTheTypesOfOthers()
+        {
+            // Two separate trees: tc-1 with its child tc-2 belongs to "tc-u", the root tc-3 to "tc-w".
+            Forms.AddIndicatorType(new[] {
+                new IndicatorType { IndicatorTypeID = "tc-1", IndicatorTypeCode = "TC-1", IndicatorTypeName = "收入", CreateUserID = "tc-u", IsValid = true },
+                new IndicatorType { IndicatorTypeID = "tc-2", IndicatorTypeCode = "TC-2", IndicatorTypeName = "租金", PIndicatorTypeID = "tc-1", CreateUserID = "tc-u" },
+                new IndicatorType { IndicatorTypeID = "tc-3", IndicatorTypeCode = "TC-3", IndicatorTypeName = "成本", CreateUserID = "tc-w", IsValid = true } });
+            Assert.Equal(new[] { "tc-1", "tc-2" }, Forms.GetIndicatorType("tc-u").Select(t => t.IndicatorTypeID));
+            // A root without children is at level 1 and lowest at once.
+            var other = Forms.GetIndicatorType("tc-w").Single();
+            Assert.Equal("tc-3", other.IndicatorTypeID);
+            Assert.Equal(1, other.Level);
+            Assert.True(other.IsLowest);
+
+            // A renamed type stays with its creator, and the other user's names are untouched.
+            other.IndicatorTypeName = "支出";
+            Assert.True(Forms.UpdateIndicatorType(new[] { other }));
+            Assert.Equal("支出", Forms.GetIndicatorType("tc-w").Single().Name);
+            Assert.Equal(new[] { "收入", "租金" }, Forms.GetIndicatorType("tc-u").Select(t => t.Name));
+
+            // Deleting the root tc-1 takes tc-2 with it but leaves the tree of "tc-w" alone.
+            Assert.True(Forms.DeleteIndicatorType(new[] { Forms.GetIndicatorType("tc-u").First() }));
+            Assert.Empty(Forms.GetIndicatorType("tc-u"));
+            Assert.Equal("tc-3", Forms.GetIndicatorType("tc-w").Single().IndicatorTypeID);
+        }
+
+        [Fact]
+        public void ReadingIndicatorsByCreatorLeavesOutTheIndicatorsOfOthers()
+        {
+            // "ic-u" has one indicator, of type ic-t1. "ic-w" has one of each type and one
+            // without a type, so neither the type nor the creator alone gives the pairs below.
+            Forms.AddIndicatorType(new[] {
+                new IndicatorType { IndicatorTypeID = "ic-t1", IndicatorTypeCode = "IC-T1", IndicatorTypeName = "金额" },
+                new IndicatorType { IndicatorTypeID = "ic-t2", IndicatorTypeCode = "IC-T2", IndicatorTypeName = "人数" } });
+            Forms.AddIndicator(new[] { Indicator("ic-1", null, "ic-t1"), Indicator("ic-2", null, "ic-t1", "ic-w"),
+                Indicator("ic-3", null, "ic-t2", "ic-w"), Indicator("ic-4", null, creator: "ic-w") });
+
+            Assert.Equal("ic-1", Forms.GetIndicator("ic-u").Single().IndicatorID);
+            Assert.Equal(new[] { "ic-2", "ic-3", "ic-4" }, Forms.GetIndicator("ic-w").Select(n => n.IndicatorID).OrderBy(i => i));
+            // Type and creator must both match; ic-t2 has an indicator, but none of "ic-u".
+            Assert.Equal("ic-1", Forms.GetIndicatorByType("ic-t1", "ic-u").Single().IndicatorID);
+            Assert.Equal("ic-2", Forms.GetIndicatorByType("ic-t1", "ic-w").Single().IndicatorID);
+            Assert.Equal("ic-3", Forms.GetIndicatorByType("ic-t2", "ic-w").Single().IndicatorID);
+            Assert.Empty(Forms.GetIndicatorByType("ic-t2", "ic-u"));
+
+            // A renamed indicator stays with its creator and type.
+            Indicator renamed = Forms.GetIndicatorByIds("ic-2").Single();
+            renamed.IndicatorName = "改名";
+            Assert.True(Forms.UpdateIndicator(new[] { renamed }));
+            Assert.Equal("改名", Forms.GetIndicatorByType("ic-t1", "ic-w").Single().Name);
+            Assert.Equal("指标ic-1", Forms.GetIndicatorByType("ic-t1", "ic-u").Single().Name);
+
+            // Deleting the only indicator of "ic-u" leaves the three of "ic-w".
+            Assert.True(Forms.DeleteIndicator(new[] { Forms.GetIndicator("ic-u").Single() }));
+            Assert.Empty(Forms.GetIndicator("ic-u"));
+            Assert.Equal(new[] { "ic-2", "ic-3", "ic-4" }, Forms.GetIndicator("ic-w").Select(n => n.IndicatorID).OrderBy(i => i));
+            // Still refused: ic-2 references the type, whoever created it.
+            Assert.ThrowsAny<Exception>(() => Forms.DeleteIndicatorType("ic-t1"));
+        }
+
+        [Fact]
         public void IndicatorValuesBelongToFormInstancesAndAreReadThroughTheirWorkflow()
         {
             // Both indicators are roots without a type; only iv-1 is later linked to the template.
-            Forms.AddIndicator(new[] { Indicator("iv-1", null), Indicator("iv-2", null) });
+            // Their creator "iv-i" is neither of the two users who create the form instances.
+            Forms.AddIndicator(new[] { Indicator("iv-1", null, creator: "iv-i"), Indicator("iv-2", null, creator: "iv-i") });
             // The template lists only iv-1, with IsInWF = 1. Form instance iv-f belongs to
             // workflow iv-w, and task iv-k runs in that same workflow, which is how the task reads
-            // below find the values.
+            // below find the values. Form instance iv-g uses the same template, but "iv-o" created
+            // it and it belongs to workflow iv-x, in which no task runs.
             TestDatabase.Execute("REPLACE INTO FormTemplate (FormTemplateID) VALUES ('iv-t');" +
                 "REPLACE INTO FormTemplateIndicator (FormTemplateIndicatorID, FormTemplateID, IndicatorID, IsInWF) VALUES ('iv-ti', 'iv-t', 'iv-1', 1);" +
-                "REPLACE INTO FormInstance (FormInstanceID, WFInstanceID, FormTemplateID, CreateUserID) VALUES ('iv-f', 'iv-w', 'iv-t', 'iv-u');" +
+                "REPLACE INTO FormInstance (FormInstanceID, WFInstanceID, FormTemplateID, CreateUserID) VALUES " +
+                "('iv-f', 'iv-w', 'iv-t', 'iv-u'), ('iv-g', 'iv-x', 'iv-t', 'iv-o');" +
                 "REPLACE INTO WFTaskInstance (WFTaskInstanceID, WFInstanceID) VALUES ('iv-k', 'iv-w')");
             Forms.AddIndicatorValue(new[] {
                 new IndicatorValues { IndicatorValueID = "iv-v1", IndicatorID = "iv-1", FormInstanceID = "iv-f", IndicatorValue = "100" },
-                new IndicatorValues { IndicatorValueID = "iv-v2", IndicatorID = "iv-2", FormInstanceID = "iv-f", IndicatorValue = "7" } });
+                new IndicatorValues { IndicatorValueID = "iv-v2", IndicatorID = "iv-2", FormInstanceID = "iv-f", IndicatorValue = "7" },
+                new IndicatorValues { IndicatorValueID = "iv-v4", IndicatorID = "iv-1", FormInstanceID = "iv-g", IndicatorValue = "55" } });
 
             // The expected order is iv-v1 then iv-v2. IndicatorName is not stored on the value
             // rows; it is filled from the indicator.
@@ -156,18 +226,26 @@
             Assert.Equal(new[] { "100", "7" }, read.Select(v => v.IndicatorValue));
             Assert.Equal("指标iv-1", read[0].IndicatorName);
             Assert.Equal("iv-v2", Forms.GetIndicatorValueByIndicator("iv-2").Single().IndicatorValueID);
-            // Counted by iv-u, the creator of the form instance, since the value rows carry no
-            // user.
-            Assert.Equal(2, Forms.GetIndicatorValue("iv-u").Count());
+            // The read by indicator takes no user, so iv-1 brings the values of both forms.
+            Assert.Equal(new[] { "iv-v1", "iv-v4" }, Forms.GetIndicatorValueByIndicator("iv-1").Select(v => v.IndicatorValueID).OrderBy(i => i));
+            // Read by the creator of the form instance, since the value rows carry no user. iv-u
+            // and iv-o each get the values of their own form, and iv-i, who created only the
+            // indicators, gets none.
+            Assert.Equal(new[] { "iv-v1", "iv-v2" }, Forms.GetIndicatorValue("iv-u").Select(v => v.IndicatorValueID).OrderBy(i => i));
+            Assert.Equal("iv-v4", Forms.GetIndicatorValue("iv-o").Single().IndicatorValueID);
+            Assert.Empty(Forms.GetIndicatorValue("iv-i"));
             // Task and workflow ids must belong together; the same task with another workflow id
-            // returns nothing.
+            // returns nothing, even if that workflow has a value of its own, as iv-x does.
             Assert.Equal(2, Forms.GetIndicatorByTaskInstance("iv-k", "iv-w").Count());
             Assert.Empty(Forms.GetIndicatorByTaskInstance("iv-k", "iv-other"));
+            Assert.Empty(Forms.GetIndicatorByTaskInstance("iv-k", "iv-x"));
             // Only values whose indicator the form template marks IsInWF come back. iv-2 is not on
-            // the template at all, so only iv-v1 remains, even with a null workflow id.
+            // the template at all, and iv-v4 lies outside the workflow of the task, so only iv-v1
+            // remains, even with a null workflow id.
             Assert.Equal("iv-v1", Forms.GetInWFIndicatorByTaskInstance("iv-k", null).Single().IndicatorValueID);
-            // The BPM object manager reaches the same two values by workflow id alone.
+            // The BPM object manager reaches the values of either form by workflow id alone.
             Assert.Equal(2, BPMObjectManager.ManagerInstance().GetIndicatorValueList("iv-w").Count());
+            Assert.Single(BPMObjectManager.ManagerInstance().GetIndicatorValueList("iv-x"));
 
             read[0].IndicatorValue = "120";
             Assert.True(Forms.UpdateIndicatorValue(new[] { read[0] }));
@@ -175,6 +253,10 @@
             // Several ids separated by ';' are deleted in one call.
             Assert.True(Forms.DeleteIndicatorValue("iv-v1;iv-v2"));
             Assert.Empty(Forms.GetIndicatorValueByFormInstance("iv-f"));
+            Assert.Empty(Forms.GetIndicatorValue("iv-u"));
+            // Neither the update of iv-v1 nor the delete reached the value on the other user's
+            // form, although iv-v1 and iv-v4 share indicator iv-1.
+            Assert.Equal("55", Forms.GetIndicatorValueByFormInstance("iv-g").Single().IndicatorValue);
 
             // Refused because no form instance "iv-none" exists.
             Assert.ThrowsAny<Exception>(() => Forms.AddIndicatorValue(new[] { new IndicatorValues { IndicatorValueID = "iv-v3", IndicatorID = "iv-1", FormInstanceID = "iv-none" } }));
